The tape history follows the tape silently. When the tape removes an entry the history holds no row for, nothing happens and nothing is reported, so a history out of step with its tape goes unnoticed. The trace output should warn about that case and record the starting size and each replaced, added, removed or cleared row, per history, without revealing what was typed.

SchoolTapeHistory copies the tape's entries into rows once, then depends entirely on three events to stay in step. The computed and removal handlers each look up a row by Id and act on the index they find. In the removal handler an index below zero simply falls through, so a missing row looks exactly like a successful removal. In the computed handler the same lookup decides between replacing and appending, and that decision leaves no mark either. If the list on screen ever disagrees with the tape, there is nothing to read that tells which event went astray.

I want the two kinds of outcome to carry different weight. A removal with no row means the history and the tape already disagree, so it deserves a warning. Replacing, adding, removing and clearing are ordinary work and go out as information. Throwing on the missing row would be louder, but it would turn a harmless no-op into a failure inside the tape's event, so the handler still leaves the rows alone. The standard Trace class is enough here: it needs no logger passed in, so the constructor keeps its single session parameter and a view that builds its own history for an ItemsSource compiles as it does today.

More than one history can follow the same tape, since a view creates one directly from the session and a view model probably holds another. Without a mark, every event would appear as several identical messages, and a warning from one of them could not be placed. So each history takes a running number at construction and puts it in front of everything it reports. Interlocked.Increment keeps the numbers distinct even if two are built on different threads.

Take the first history with three rows whose Ids print as 4, 5 and 6. If the tape reports removal of entry 9, FindIndex gives -1; today the handler ends without a trace, and afterwards it ends with the same three rows plus the warning "Tape history 1: removed entry 9 has no row among 3." If entry 5 is recomputed, the index is 1 and the row is replaced in both cases, but now the message says entry 5 replaced row 1 of 3. Row positions are zero-based, matching the index used on Entries.

The messages carry only Ids, positions and counts, because the typed line belongs to the pupil and has no place in a trace. For clearing, the count has to be taken before Clear, otherwise it would always read zero. The information messages follow the change to Entries, so they never claim something that has not happened. A test should attach a trace listener, raise a removal for an unknown Id, and pin down one warning and unchanged rows; a second should check that a known removal gives no warning.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Meldero.Desktop.Tape;
 using Meldero.Desktop.ViewModels.Panes;
@@ -43,28 +44,52 @@
 /// <summary>The tape's entries, kept up to date as lines are computed, removed or cleared.</summary>
 public sealed class SchoolTapeHistory
 {
+    private static int _lastNumber;
+
+    // Several histories can follow one tape; the number tells their trace messages apart.
+    private readonly int _number = Interlocked.Increment(ref _lastNumber);
+
     public SchoolTapeHistory(DesktopTapeSession session)
     {
         var tape = session.Tape;
         foreach (var entry in tape.Entries)
             Entries.Add(new TapeEntryViewModel(entry));
+        // The messages name entries by id only, never by what was typed.
+        Trace.TraceInformation($"Tape history {_number}: started with {Entries.Count} rows.");
         // A recomputed or edited entry replaces its row; a new one is added at the end.
         tape.TapeEntryComputed += (_, entry) =>
         {
             var row = new TapeEntryViewModel(entry);
             var at = Entries.ToList().FindIndex(e => e.Id == entry.Id);
             if (at >= 0)
+            {
                 Entries[at] = row;
+                Trace.TraceInformation($"Tape history {_number}: entry {entry.Id} replaced row {at} of {Entries.Count}.");
+            }
             else
+            {
                 Entries.Add(row);
+                Trace.TraceInformation($"Tape history {_number}: entry {entry.Id} added as row {Entries.Count - 1}.");
+            }
         };
         tape.TapeEntryRemoved += (_, entry) =>
         {
             var at = Entries.ToList().FindIndex(e => e.Id == entry.Id);
-            if (at >= 0)
-                Entries.RemoveAt(at);
+            if (at < 0)
+            {
+                // The rows no longer match the tape; leave them alone but say so.
+                Trace.TraceWarning($"Tape history {_number}: removed entry {entry.Id} has no row among {Entries.Count}.");
+                return;
+            }
+            Entries.RemoveAt(at);
+            Trace.TraceInformation($"Tape history {_number}: entry {entry.Id} removed from row {at}.");
         };
-        tape.TapeCleared += (_, _) => Entries.Clear();
+        tape.TapeCleared += (_, _) =>
+        {
+            var count = Entries.Count;
+            Entries.Clear();
+            Trace.TraceInformation($"Tape history {_number}: cleared {count} rows.");
+        };
     }
 
     public ObservableCollection<TapeEntryViewModel> Entries { get; } = new();
